The component management web module always adds its own entries to the host application's main menu. A host that builds its navigation itself, or that shows these pages only from another place such as a settings area, cannot stop that; the only way around it is to remove the contributor again afterwards. The host should be able to say, while the application starts up, whether this module contributes to the main menu. By default it should keep contributing, so existing hosts see no difference. The pages must stay reachable either way.

Right now ConfigureServices calls Configure<AbpNavigationOptions> with no condition and adds a new ComponentManagementMenuContributor to options.MenuContributors. Nothing the host sets can reach that code. The module reads no settings of its own. It only configures framework option types such as AbpVirtualFileSystemOptions, AbpAutoMapperOptions and RazorPagesOptions, and none of those has a say in whether the menu contributor gets registered.

A host that wants to leave the menu out has two poor choices today. It can reach into AbpNavigationOptions later and remove the contributor by type. That depends on module ordering and on the concrete contributor type, which is an internal detail of this module. Or it can write its own contributor that undoes the menu items after they are added. Both make the host depend on how this module is built inside, when what it needs is a simple switch.

The switch has to be known while services are being configured, not later through IOptions at runtime. The decision is whether to register the contributor at all, so it must be settled inside ConfigureServices. ABP already handles this case with pre-configured options. The host calls PreConfigure with an options type in its own PreConfigureServices, and the module calls ExecutePreConfiguredActions on context.Services in ConfigureServices. That extension sits in the Microsoft.Extensions.DependencyInjection namespace, which the file already imports, so no new using is needed. The header comment already notes that ABP runs PreConfigureServices before ConfigureServices. The host module is the startup module, so its PreConfigureServices will have run before this module's ConfigureServices. The ordering therefore holds.

I could have reused the empty Configure<RazorPagesOptions> block or some existing framework option. But neither of those says anything about menus, and a normal Configure<T> runs too late to decide whether to register something. A small options class of this module's own, set through PreConfigure, is the narrowest fit. I will put it in the same namespace as the module so a host that already refers to ComponentManagementWebModule finds it without a new import. It gets a single bool property that defaults to true.

With that class in place, ConfigureServices starts by running the pre-configured actions into a local, webOptions. Then it wraps the existing Configure<AbpNavigationOptions> call in a check of that flag. The contributor is created exactly as it is now, so when the flag is true the behaviour does not change. The virtual file system registration, the AutoMapper object mapper and its validated maps, and the Razor pages options stay outside the condition. A host that hides the menu still gets the pages, their embedded files and the mapping that ComponentManagementPageModel selects through its ObjectMapperContext.

Take two example hosts. The first does nothing new, which is what the host's module list does today. ExecutePreConfiguredActions returns a fresh ComponentManagementWebOptions with AddMainMenuItems set to true, and the contributor is added just as before. The second host's PreConfigureServices calls PreConfigure<ComponentManagementWebOptions> and sets AddMainMenuItems to false. The module then never touches AbpNavigationOptions, and MenuContributors contains no ComponentManagementMenuContributor. The module's Razor pages still answer at their usual routes, because the application part is added in PreConfigureServices and that code is left alone.

There are a few edge cases. If the host calls PreConfigure more than once, ABP runs all the actions in order on the same instance, so the last assignment wins, which is the usual rule for options. If the host sets the flag in a plain Configure<ComponentManagementWebOptions> instead, the module will not see it, because it reads only the pre-configured value. The doc comment on the options class should say that it is meant for PreConfigure. The header comment at the top of the file describes ConfigureServices as adding the main-menu contributor with no condition. That sentence stops being true, so it needs rewording to say the contributor is added unless the host turns it off through these options.

A test should build an application with this module and a stub host module, then read the resulting AbpNavigationOptions. With no pre-configuration, MenuContributors should contain exactly one ComponentManagementMenuContributor. After PreConfigure sets AddMainMenuItems to false, it should contain none. In that second case the object mapper for ComponentManagementWebModule should still resolve and the embedded file set should still be registered, so that turning off the menu is shown to affect nothing else.

Nothing else in the file needs to change. The DependsOn list already includes the modules whose options are used. Host code that lists typeof(ComponentManagementWebModule) compiles and behaves as it does today. The page model's ObjectMapperContext still points at the same module type, and its mapper is registered without any condition.

@@ -1,11 +1,13 @@
 /*
  * Registers the web layer of component management with the ABP module system. During
  * pre-configuration it lets data-annotation display names be localized and adds this assembly to
- * MVC so its Razor pages are found. During service configuration it adds the main-menu
- * contributor, serves the assembly's embedded files through the virtual file system, and sets up
- * an object mapper for this module. Page models pick that mapper through their object mapper
- * context. ABP runs PreConfigureServices before ConfigureServices, and the MVC builder settings
- * must be in place before MVC is built.
+ * MVC so its Razor pages are found. During service configuration it reads the module's web
+ * options, which the host may set with PreConfigure, and adds the main-menu contributor unless
+ * the host turned that off. It also serves the assembly's embedded files through the virtual file
+ * system and sets up an object mapper for this module. Page models pick that mapper through their
+ * object mapper context. ABP runs PreConfigureServices before ConfigureServices, so the host's
+ * pre-configured options are known here, and the MVC builder settings must be in place before MVC
+ * is built.
  */
 using System.Reflection;
 using Zalvotia.Ics.ComponentManagement.Localization;
@@ -53,10 +55,17 @@
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
-            Configure<AbpNavigationOptions>(options =>
+            // Runs the actions the host registered with PreConfigure<ComponentManagementWebOptions>;
+            // with none registered, the defaults apply.
+            var webOptions = context.Services.ExecutePreConfiguredActions<ComponentManagementWebOptions>();
+
+            if (webOptions.AddMainMenuItems)
             {
-                options.MenuContributors.Add(new ComponentManagementMenuContributor());
-            });
+                Configure<AbpNavigationOptions>(options =>
+                {
+                    options.MenuContributors.Add(new ComponentManagementMenuContributor());
+                });
+            }
 
             Configure<AbpVirtualFileSystemOptions>(options =>
             {
@@ -78,4 +87,18 @@
             });
         }
     }
+
+    /// <summary>
+    /// Settings for the component management web module. A host sets them with
+    /// PreConfigure&lt;ComponentManagementWebOptions&gt; in its PreConfigureServices; values set
+    /// with Configure are read too late and have no effect.
+    /// </summary>
+    public class ComponentManagementWebOptions
+    {
+        /// <summary>
+        /// Whether the module adds its entries to the main menu. Defaults to true. A host that
+        /// builds its own navigation sets it to false; the pages stay reachable by their routes.
+        /// </summary>
+        public bool AddMainMenuItems { get; set; } = true;
+    }
 }
